With failsafe selected, the IPC design-type choices depend on what the option happened to offer before. The rack PC entry is taken out of the current list, so a list that is empty or already shortened stays that way, and the user may be left with nothing to pick. With failsafe off, the full list is always offered.

With failsafe on, the option should offer every design type except the rack PC, in the usual order, whatever it offered earlier. The option's existing list should also not be altered while the new choices are being worked out. Selection rules stay as they are.

The two branches in Execute do not start from the same place. With failsafe off, ResetAvailableValues clears the collection and fills it with everything from StructureHelper.GetAllIpcDesignTypes. With failsafe on, RemoveUnsupportedIpcDesingType only takes the rack PC key out of whatever ipcDesignType.AvailableValues holds at that moment. The first result is a function of the failsafe setting alone, while the second also depends on history.

That matters most when the option has not been filled yet. Suppose the full list is [rack PC key, other key], the option holds an empty collection, and failsafe is already on when the action gets past the software controller check. Today the removal finds nothing, TrySelectIpcDesginType leaves the value untouched because the collection is empty, and the empty collection goes back to the option. Starting from the full list, the removal leaves [other key], that key becomes the value if the current one is not allowed, and the option receives [other key].

A more ordinary input shows that the normal path keeps its result. With the option holding [rack PC key, other key], rack PC selected and failsafe on, both the present and the new logic end with [other key] offered and other key as the value. Switching failsafe off afterwards gives [rack PC key, other key] in both cases, and this action does not itself choose a value in that branch.

The second weakness is that availableValues is the very collection read from the option. Removing from it or clearing it changes the option before SetAvailableValuesAndTrySelectValue is called, and that call is then given the same instance back. If the inherited method compares old with new, or clears the target before copying, handing it its own collection is a trap. I have not confirmed that it does either, but there is no reason to depend on it.

The smallest fix would be to call ResetAvailableValues in both cases and then remove the rack PC key under failsafe. That cures the dependence on history but keeps the in-place editing, and it would also briefly put the rack PC key back into the option's own collection on every failsafe run. Building a separate list with CreateCompleteIpcDesignTypeList solves both problems at once, and the else branch disappears because the complete list is already the right answer when failsafe is off.

I return a List<string> rather than an interface. The present code passes availableValues where an IList<string> is wanted, and a List<string> satisfies that as well as any ICollection<string> or IEnumerable<string> parameter. The inherited method probably accepts one of these; the build will settle it. The new list is a copy, so removing the rack PC key cannot affect whatever GetAllIpcDesignTypes hands out, even if that turns out to be a shared collection.

Order needs some thought. The value is still chosen before the option receives its new choices, as it is today, because reversing the two would let SetAvailableValuesAndTrySelectValue pick first and might change which key wins. The difference is that the option still holds its previous collection at the moment Value is assigned. I should check that the Value setter does not reject a key missing from that collection, since this is exactly what happens when the option starts empty. The comment on TrySelectIpcDesginType should say which list it is judged against.

One more effect follows from the new starting point. Under failsafe, the first remaining key is now first in the order of the full list, not in the order the option happened to have. If something else had shortened the choices, those entries come back under failsafe too. I think that is right, since the failsafe-off branch already replaces any such shortening with the full list. The configuration factory creates this action with just the service, and nothing about that needs to change.

Tests should pin down failsafe on with an empty option, with a shortened option and with the full list, expecting the same offered keys each time. One case should keep an allowed current value, and another should replace a selected rack PC with the first remaining key. A further test should hold on to the option's earlier collection and check that this action's own steps leave its contents alone, bearing in mind that the inherited setter may still write to it. Failsafe off should still offer the complete list in its given order.

@@ -1,7 +1,9 @@
 /*
- * Narrows the IPC design-type choices when failsafe is selected and restores them otherwise. It
- * runs only once a software controller type is set. It edits the collection read from the
- * design-type option and then passes it back to the option.
+ * Narrows the IPC design-type choices when failsafe is selected and offers all of them otherwise.
+ * It runs only once a software controller type is set. Every run starts from the full list of
+ * design types, never from what the option offers at that moment. The choices are built in a new
+ * list, which is then passed to the option. The collection the option already holds is not edited
+ * here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,17 +31,15 @@
 
             var isFailsafeSelected = StructureHelper.IsFailsafeSelected(model);
             var ipcDesignType = StructureHelper.GetIpcDesignTypeOption(model);
-            var availableValues = ipcDesignType.AvailableValues;
+            var availableValues = CreateCompleteIpcDesignTypeList();
 
-            // With failsafe on, the rack PC key is removed and the current value is kept if still
-            // allowed. Otherwise the first remaining key is chosen. With failsafe off, the full
-            // list from StructureHelper replaces whatever was there.
+            // With failsafe on, the rack PC key is removed from the full list and the current value
+            // is kept if still allowed. Otherwise the first remaining key is chosen. With failsafe
+            // off, the full list is offered unchanged. In both cases the result replaces whatever
+            // the option offered before.
             if (isFailsafeSelected) {
                 RemoveUnsupportedIpcDesingType(availableValues);
                 TrySelectIpcDesginType(availableValues, ipcDesignType);
-            }
-            else {
-                ResetAvailableValues(availableValues);
             }
 
             SetAvailableValuesAndTrySelectValue(ipcDesignType, availableValues);
@@ -50,18 +50,19 @@
         }
 
         /// <summary>
-        /// This needs IList because the existing entries are cleared first and then the complete
-        /// list is appended in its given order.
+        /// Returns a new list on every call, with all design types in their given order. Entries can
+        /// be removed from it without affecting the option or the list StructureHelper returns.
         /// </summary>
-        private static void ResetAvailableValues(IList<string> availableValues) {
-            availableValues.Clear();
-            availableValues.AddRange(StructureHelper.GetAllIpcDesignTypes());
+        private static List<string> CreateCompleteIpcDesignTypeList() {
+            return new List<string>(StructureHelper.GetAllIpcDesignTypes());
         }
 
         /// <summary>
-        /// For example, values [rack PC key, other key] with rack PC selected: the removal leaves
-        /// [other key], which is not the current value, so other key becomes the value. An empty
-        /// collection leaves the value untouched.
+        /// Checks the current value against the values about to be offered. The option itself still
+        /// holds its previous values at this point.
+        /// For example, full list [rack PC key, other key] with rack PC selected: the removal leaves
+        /// [other key], which does not contain the current value, so other key becomes the value. An
+        /// empty collection leaves the value untouched.
         /// </summary>
         private static void TrySelectIpcDesginType(ICollection<string> availableValues, UserSelectionConfiguratorOptionalString ipcDesignType) {
             if (availableValues.Contains(ipcDesignType.Value)) {
